When a playlist that a task refers to has since been deleted, the task editor just shows an empty selection, exactly as if nothing had ever been chosen, although the task still carries the playlist's name. A renamed playlist has the opposite trouble: the task keeps the old name until somebody selects the playlist again. For both the playlist and the target playlist, the editor should be able to show a name and tell a vanished playlist from one never chosen, with change notifications. Callers should also be able to bring outdated stored names up to date on request. Existing selection behaviour stays.

The view model keeps two pieces of information per playlist: an id, which the getter uses to look the item up, and a name, which the setter writes next to it. SelectedPlaylist stores PlaylistId and PlaylistName, and SelectedTargetPlaylist stores AddedPlaylistId and puts the name into Detail. The header says why: the config should carry a readable label without the lists.

The editing side never makes use of that label. SelectedPlaylist is a FirstOrDefault over AvailablePlaylists by CategoryId, so an id without a match gives null. A task that never had a playlist gives null as well. A view bound to this property cannot separate the two cases, and the user loses the one hint the config still holds about what the task was meant to work on.

Take a config whose PlaylistName is "Road trip" and whose PlaylistId belongs to a playlist that has been deleted. Today SelectedPlaylist returns null and that is the whole answer. With the new members, SelectedPlaylist still returns null, SelectedPlaylistName returns "Road trip", and IsSelectedPlaylistMissing returns true. For a config with no id match and an empty PlaylistName, the name comes back empty and the missing flag is false, so the view can treat it as a plain unfilled field.

The second half is drift. The name is a copy made at selection time, so if "Road trip" becomes "Road trip 2024" under the same id, the lookup still succeeds but the config goes on saying "Road trip". SelectedPlaylistName prefers the name of the item it finds, so it returns "Road trip 2024" at once. The stored copy is a separate matter, and anything that reads the config without the lists probably shows the old text.

For that I want an explicit method, UpdateStoredPlaylistNames, which copies the current names into the config where they differ and returns whether it wrote anything. In the example it changes PlaylistName to "Road trip 2024" and returns true; a second call finds the names equal and returns false. The return value lets a caller decide whether the task needs saving. A playlist that is no longer found is skipped, because its stored name is then the only label left and must survive.

Doing this refresh silently in the constructor is tempting, since both lists are at hand there, but opening an editor would then alter the config before the user has touched anything. Every write to it currently follows from a setter that somebody called, and I want to keep that property. The constructor's parameters and its copying of the lists stay as they are, so the factory that builds this view model needs no change, and the scheduling tests that cast the editor's selected task to this type are unaffected.

Another way would be to have the getters return a placeholder item carrying the stored name instead of null. That needs an implementation of IPlaylistCategory, and it breaks the rule in the header that an unmatched id gives null. A placeholder would also not be a member of AvailablePlaylists, so a list control would probably still show nothing selected. Separate read-only properties leave the selection contract alone.

How to recognise "never chosen" needs a decision. Testing the id against a default would mean knowing what an unset CategoryId looks like, and that may be an empty value as easily as a null one. The stored name is the simpler sign: the setters write it together with the id, so a non-empty name with no match means that something was selected once. The cost is that a deleted playlist whose own name was empty is not reported as missing. There would be no label to show for it anyway, so I accept that and write the rule down at the helper.

The target playlist gets the same pair, SelectedTargetPlaylistName and IsSelectedTargetPlaylistMissing, reading Detail as its stored name. Not every action uses a target, so a leftover target can be reported as missing while the current action ignores it. I do not tie the flag to the action, because the view probably decides already whether the target field is shown at all. For the same reason I keep two separate flags and no combined one, which would raise a warning for a field the user may not even see. Whether other code puts different text into Detail for actions without a target still has to be checked.

Notifications have to follow. When either setter accepts a value, the name and the missing flag may change with it, so each setter raises for its own two new properties after the notification it already sends. The existing one stays first, and a listener that only cares about SelectedPlaylist sees the same event as before, followed by two more with other names. UpdateStoredPlaylistNames raises nothing: it only touches playlists that are found, whose displayed name already comes from the list and whose missing flag is false before and after.

One less obvious case is a caller assigning a playlist that is not in AvailablePlaylists. The setter stores its id and name, the lookup then finds nothing, and the new properties report the stored name and a missing playlist. That is an honest description of the state. With duplicate ids the first match wins in the lookup, and the displayed and refreshed names follow that same match because they go through the same getters.

The media type stays out of this. Its getter matches on MediaTypeId, and the labels at issue here are those of the playlists. I narrow the header sentence about stored names to the playlist setters, and say there what the label is now used for. The two small rules, which name to show and when something counts as missing, go into private static helpers so that the playlist and its target cannot drift apart.

Tests should pin down, for both playlists, the found, missing and never chosen cases, checking the name, the flag and that the selection getter still returns null without a match. They should also check that assigning a playlist raises three notifications with the selection first, that assigning null raises none, and that constructing the view model over a renamed playlist leaves the stored name alone. For the refresh, the useful cases are a renamed playlist giving true and then false on a second call, a renamed target updating Detail, and a missing playlist keeping its stored name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlaylistTaskConfig for editing: every setter writes straight into the wrapped config and
  * raises a change notification. Each selection getter looks its item up by id in lists copied at
- * construction. The selection setters store a name beside the id, so the config carries a readable
- * label without those lists. A null selection is ignored, and an id that matches no entry makes
+ * construction. The playlist setters store a name beside the id, so the config carries a readable
+ * label without those lists; that label is shown for a playlist that is gone, and can be updated
+ * on request after a rename. A null selection is ignored, and an id that matches no entry makes
  * its getter return null.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits a playlist task: the playlist it works on, what it does with it, and for the actions
-    /// that add to another playlist, the target playlist and the media type.
+    /// that add to another playlist, the target playlist and the media type. Also tells a playlist
+    /// that is no longer available from one that was never selected.
     /// </summary>
     public sealed class PlaylistTaskConfigViewModel : TaskConfigViewModel
     {
@@ -61,7 +63,8 @@
         /// </summary>
         public IPlaylistCategory SelectedPlaylist
         {
-            // With duplicate ids the first match wins; with no match the result is null.
+            // With duplicate ids the first match wins; with no match the result is null, and
+            // SelectedPlaylistName falls back to the stored name.
             get { return AvailablePlaylists.FirstOrDefault(x => x.CategoryId == playlistTaskConfig.PlaylistId); }
             set
             {
@@ -72,8 +75,26 @@
                     playlistTaskConfig.PlaylistId = value.CategoryId;
                     playlistTaskConfig.PlaylistName = value.Name;
                     RaisePropertyChanged(nameof(SelectedPlaylist));
+                    RaisePropertyChanged(nameof(SelectedPlaylistName));
+                    RaisePropertyChanged(nameof(IsSelectedPlaylistMissing));
                 }
             }
+        }
+
+        /// <summary>
+        /// The current name of the playlist while it is available, otherwise the stored name.
+        /// </summary>
+        public string SelectedPlaylistName
+        {
+            get { return GetDisplayName(SelectedPlaylist, playlistTaskConfig.PlaylistName); }
+        }
+
+        /// <summary>
+        /// True when a playlist was selected once but is not among the available ones.
+        /// </summary>
+        public bool IsSelectedPlaylistMissing
+        {
+            get { return IsMissing(SelectedPlaylist, playlistTaskConfig.PlaylistName); }
         }
 
         /// <summary>
@@ -90,8 +111,27 @@
                     // The target's name is stored as Detail, not in a name field of its own.
                     playlistTaskConfig.Detail = value.Name;
                     RaisePropertyChanged(nameof(SelectedTargetPlaylist));
+                    RaisePropertyChanged(nameof(SelectedTargetPlaylistName));
+                    RaisePropertyChanged(nameof(IsSelectedTargetPlaylistMissing));
                 }
             }
+        }
+
+        /// <summary>
+        /// The current name of the target while it is available, otherwise the stored detail.
+        /// </summary>
+        public string SelectedTargetPlaylistName
+        {
+            get { return GetDisplayName(SelectedTargetPlaylist, playlistTaskConfig.Detail); }
+        }
+
+        /// <summary>
+        /// True when a target was selected once but is not among the available playlists. Does not
+        /// consider whether the current action uses a target.
+        /// </summary>
+        public bool IsSelectedTargetPlaylistMissing
+        {
+            get { return IsMissing(SelectedTargetPlaylist, playlistTaskConfig.Detail); }
         }
 
         public IMediaTypeReadOnly SelectedMediaType
@@ -116,5 +156,41 @@
             AvailableMediaTypes = availableMediaTypes.ToList();
             AvailablePlaylists = availablePlaylistCategories.ToList();
         }
+
+        /// <summary>
+        /// Writes the current names of the playlist and the target into the config where they
+        /// differ; a missing playlist keeps its stored name. Returns true if anything was written.
+        /// </summary>
+        public bool UpdateStoredPlaylistNames()
+        {
+            // No notification is needed: the displayed names already come from the found playlists.
+            var changed = false;
+            var playlist = SelectedPlaylist;
+            if (playlist != null && playlistTaskConfig.PlaylistName != playlist.Name)
+            {
+                playlistTaskConfig.PlaylistName = playlist.Name;
+                changed = true;
+            }
+
+            var target = SelectedTargetPlaylist;
+            if (target != null && playlistTaskConfig.Detail != target.Name)
+            {
+                playlistTaskConfig.Detail = target.Name;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static string GetDisplayName(IPlaylistCategory playlist, string storedName)
+        {
+            return playlist != null ? playlist.Name : storedName;
+        }
+
+        // The setters store the name together with the id, so an empty name means never selected.
+        private static bool IsMissing(IPlaylistCategory playlist, string storedName)
+        {
+            return playlist == null && !string.IsNullOrEmpty(storedName);
+        }
     }
 }
